If anything in the startup task fails outside its guarded steps, the starting window stays open for good. Reading or clearing the "update" file list and reading the cloud-mode switch before auto-login are examples. The task is started and thrown away, so the failure is silently lost and whoever is waiting on the dialog never gets a result.

Cleaning up old update files and auto-login are optional. A failure in either should be logged and startup should carry on. Any other unexpected failure should be logged and close the window as failed. The window should only ever be closed once.

Loaded waits three seconds and then starts the whole startup sequence with Task.Run, assigning the result to the discard. Nothing ever observes that task. Each step that can fail inside it is wrapped in its own try: the update check, the component checks with the service wait, and the auto-login call. Each failure path of the component checks ends with CloseWithResult followed by return. That leaves a few statements that run outside any try.

The first is the cleanup at the very top. cacheFilesHelper.ReadAllFileLine("update") is called as the source of the foreach, and cacheFilesHelper.ClearFile("update") runs after the loop. Only File.Delete inside the loop is guarded. The second is GlobalHelper.Default.CheckSwitch("CLOUD_APP_MODE"), which sits outside the try that guards the auto-login call.

If any of these throws, the lambda ends with an exception and the task becomes faulted. No CloseWithResult call happens on that path, and nothing else in the task closes the window. The window keeps its last RunningText, either the "checking update" text or the "finished" text, with an indeterminate progress bar, and it never closes. App creates the starting window and view model together, and the result is probably read from a dialog, so the whole application start hangs there.

Take one example. The cache read throws an IOException because the cache file is locked. Today the user sees the checking-update text forever, and the exception only surfaces, if at all, as an unobserved task exception much later. Take another. CheckSwitch throws after every check has passed. Today the window sits on the finished text and never reports true, although the application is fully ready.

I am fixing this in two layers, because the failing statements are not all alike.

The cleanup and the auto-login switch are optional work. The code already says so: a failed delete is only a warning, and a failed auto-login is only an error log that still closes the window as true. Reading and clearing the cache list belong to the same housekeeping, so they get the same treatment. I read the list into a local array inside a try. On failure I log a warning with the same logger.Warning shape the delete loop uses and fall back to an empty array. The ClearFile call gets its own try and its own warning. For auto-login, I move the CheckSwitch test inside the existing try, so a failure while reading the switch lands in the same "auto login failed!" log and the window still closes as true. I update that comment so it no longer says only the login call is covered.

The second layer is a safety net for anything I have not foreseen. Loaded is already async and runs its continuation on the dispatcher after Task.Delay. So instead of discarding the task, I keep it in a local and await it inside a try at the end of Loaded. If the task faults, the catch logs it as fatal and closes the window as false. That matches what the component-check catch does for failures it knows about.

I considered two other ways. One is a ContinueWith on the task that only runs on fault. Awaiting in the method that is already async is simpler, and it puts the handler on the UI thread without any extra scheduling. The other is one big try around the whole lambda body. That would re-indent the entire sequence, and it would not be enough on its own: the cleanup and the switch should degrade gracefully rather than abort startup.

The safety net brings a new edge case. Almost every failure path inside the task already calls CloseWithResult before it returns. A fault could surface after such a call, most plausibly when CloseWithResult itself throws partway through. The same overlap already exists inside the component-check try: its catch calls CloseWithResult again if the call inside the try threw. Setting DialogResult on a window that is already closing is not something I want to attempt twice.

So I add a closeRequested field and make CloseWithResult an instance method that checks it inside the dispatcher action. Only the first call sets DialogResult and closes the window; any later call returns at once. The flag is set before DialogResult is assigned. If that assignment throws, a second attempt is skipped instead of throwing again, and in Loaded's catch a second throw would escape an async void method.

Because the flag is only read and written on the dispatcher, it needs no locking. That holds both inside the Invoke lambda and in Loaded's catch, which runs after the await on the UI thread. CloseWithResult is private, so changing it from static to instance affects nothing outside the class. I rewrite its comment to say it is now called from Loaded as well and that later calls do nothing.

In the fallback catch, I show the exception message the same way the component-check catch does, but only when closeRequested is still false. If the task has already asked the window to close, the user has already seen the relevant message or is going on to the main window. A second box about an internal error would only confuse them. The fatal log is written either way.

With the new lines, the locked cache file in the first example logs "Read update cache failed" as a warning. The delete loop runs over an empty array, and the clear is attempted and logged on failure. The update and component checks then run as before, and the window closes as true if they pass. In the second example, the CheckSwitch failure is logged as "auto login failed!", and CloseWithResult(startingWindow, true) runs right after. If some other statement in the lambda ever throws unguarded, the window now closes as false with a fatal log instead of hanging.

Normal runs do not change. The text shown, the order of steps, the exit code on upgrade, and the true or false results on each existing path are all the same. The only difference is that CloseWithResult ignores any call after the first.

The tests I would want are these. A cache helper whose ReadAllFileLine("update") throws should still lead to DialogResult true when everything else passes, and the warning should be logged. Calling CloseWithResult twice should set DialogResult only once, with the first value winning. A task failure injected after a successful CloseWithResult should log fatal but show no message box and not touch DialogResult again. A failure injected before any close should end with DialogResult false.

The cast of the command parameter before the delay stays as it is. Its comment already documents that a wrong parameter throws before any work begins, and that is a caller contract, not part of this hang.

@@ -58,6 +58,11 @@
         /// Starts as true, so the bar runs without a known amount of work.
         /// </summary>
         private bool progressIndeterminate = true;
+        /// <summary>
+        /// Set on the dispatcher by the first CloseWithResult call, so a later fallback close does
+        /// not set DialogResult a second time.
+        /// </summary>
+        private bool closeRequested;
 
         public StartingViewModel(Window owner,
             UpdateServiceAPI updateServiceAPI,
@@ -98,8 +103,9 @@
         }
 
         /// <summary>
-        /// Async void, so the command returns at the first await. The task started below is
-        /// discarded with _, so only the try blocks inside it deal with failures.
+        /// Async void, so the command returns at the first await. The startup task is awaited
+        /// here, so a failure that escapes its own try blocks is logged and closes the window as
+        /// false instead of being lost with the task.
         /// </summary>
         private async void Loaded(object e)
         {
@@ -110,13 +116,25 @@
 
             // Everything below runs on a thread-pool thread. Window closing and the mode dialog
             // are pushed back to the dispatcher through Application.Current.Invoke.
-            _ = Task.Run(async () =>
+            Task startup = Task.Run(async () =>
             {
                 RunningText = Application.Current.FindResourceSafe("Starting_Window_Checking_Update").As<string>();
 
                 // Paths recorded in the "update" cache are deleted one at a time; a failing delete
-                // is only logged as a warning and the loop goes on.
-                foreach (var item in cacheFilesHelper.ReadAllFileLine("update"))
+                // is only logged as a warning and the loop goes on. Reading or clearing the cache
+                // itself is housekeeping too, so a failure there is also only a warning.
+                string[] staleFiles;
+                try
+                {
+                    staleFiles = cacheFilesHelper.ReadAllFileLine("update");
+                }
+                catch (Exception ex)
+                {
+                    logger.Warning("Read update cache failed", LOG_GROUP, ex);
+                    staleFiles = Array.Empty<string>();
+                }
+
+                foreach (var item in staleFiles)
                 {
                     try
                     {
@@ -129,7 +147,14 @@
                 }
                 // The list is cleared even when some deletes failed, so those paths are not tried
                 // again on the next start.
-                cacheFilesHelper.ClearFile("update");
+                try
+                {
+                    cacheFilesHelper.ClearFile("update");
+                }
+                catch (Exception ex)
+                {
+                    logger.Warning("Clear update cache failed", LOG_GROUP, ex);
+                }
 
                 try
                 {
@@ -242,11 +267,11 @@
 
                 RunningText = Application.Current.FindResourceSafe("Starting_Window_Finished").As<string>();
 
-                // Auto-login runs only when this switch is on. Its failure is logged but does not
-                // stop the window from closing as true.
-                if (GlobalHelper.Default.CheckSwitch("CLOUD_APP_MODE"))
-                {
-                    try
+                // Auto-login runs only when this switch is on. A failure, including one while
+                // reading the switch, is logged but does not stop the window from closing as true.
+                try
+                {
+                    if (GlobalHelper.Default.CheckSwitch("CLOUD_APP_MODE"))
                     {
                         ILoggedUser user = await rpcClientManager.GetUserCommandClient().AutoLoginGetCurrentUserAsync();
                         if (user != null)
@@ -254,25 +279,49 @@
                             userManager.AddLoggedUser(user);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        logger.Error("auto login failed!", ex, LOG_GROUP);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("auto login failed!", ex, LOG_GROUP);
                 }
 
                 CloseWithResult(startingWindow, true);
 
             });
-        }
-
-        /// <summary>
-        /// Called from the worker task, so the work is marshalled to the dispatcher. DialogResult
-        /// is set before Close so the code that showed the dialog receives the result.
-        /// </summary>
-        private static void CloseWithResult(Window startingWindow, bool result)
+
+            try
+            {
+                await startup;
+            }
+            catch (Exception ex)
+            {
+                // Reached only for failures outside the guarded steps. The window is closed as
+                // false unless the task already asked for it to close.
+                logger.Fatal("startup failed!", ex, LOG_GROUP);
+                if (!closeRequested)
+                {
+                    Application.Current.ShowMainWindowsMessageBox(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+                CloseWithResult(startingWindow, false);
+            }
+        }
+
+        /// <summary>
+        /// Called from the worker task and from Loaded, so the work is marshalled to the
+        /// dispatcher. Only the first call closes the window; DialogResult is set before Close so
+        /// the code that showed the dialog receives the result. Later calls do nothing, since the
+        /// window is already closing.
+        /// </summary>
+        private void CloseWithResult(Window startingWindow, bool result)
         {
             Application.Current.Invoke(() =>
             {
+                if (closeRequested)
+                {
+                    return;
+                }
+
+                closeRequested = true;
                 startingWindow.DialogResult = result;
                 startingWindow.Close();
             }, System.Windows.Threading.DispatcherPriority.Normal);
